The realm query for basic auth only works with database providers that understand named parameters. An administrator who connects through ODBC or OLE DB and writes the usual %s placeholders ends up with a statement holding names instead of the ? markers those providers expect. We want the same query text to work there too, with the user name and the password each reaching the right spot, even when one of them is used more than once or the password comes first. Queries that already carry their own ? markers, and providers with named parameters, must behave as they do today.

The configured query goes through prepareExpression, which turns one %s into " @USERNAME" and the next into "@REALM". When credentials are checked, two parameters are built and always added in the same order, user name first and password second. That fits a provider that matches values to the text by name. The connection, however, is held only as a DbConnection, so nothing here promises that the provider works that way.

The ODBC and OLE DB providers in System.Data do not. For a text command they ignore the parameter names and hand values to ? markers by position. Take the query SELECT pw FROM users WHERE login = %s AND pw = %s. It is prepared as login =  @USERNAME AND pw = @REALM, with two spaces before the first name because the replacement carries its own. Over ODBC that text has no marker at all while two parameters are attached, and the driver most likely rejects the names or misreads them. The %s form is therefore of no use there, although it is the form prepareExpression exists to serve.

Producing ? inside prepareExpression looks tempting, but that routine only receives a string, and the provider is not known until a connection is open. The configuration module simply passes the directive argument to the UserRealmQuery setter. Storing ? at that point would break every named provider, and would also lose the record of which marker means which value. So I keep the prepared text as it is and translate it at the moment the parameters are attached, when both the connection and the two parameters are at hand.

To recognise the providers I test for OdbcConnection and OleDbConnection. Asking the provider through its schema information would be more general, but it costs a query to the driver per check and the answers vary in quality between providers. The two types live beside the ADO.NET classes already used here, and they are the ones documented as positional. If the connection helper ever returns a wrapper around the real connection, the test would miss it; it probably returns the provider's own object, and that is worth confirming.

The translation has to follow the order of the text, not a fixed order. A query may name the parameters directly, for instance pw = @REALM AND login = @USERNAME. Replacing both names by ? and still adding the user name first would compare the password column with the user name. Walking the names from left to right and adding the matching value at each one gives pw = ? AND login = ?, with the password as the first value and the user name as the second.

The same walk settles repetition. For (login = %s OR mail = @USERNAME) AND pw = @REALM, the new code yields three ? markers and three values: user name, user name, password. With the present fixed pair there would be one value too few. A parameter object cannot be added to a collection twice, so each marker gets a clone. Both providers' parameter classes implement ICloneable, and the clone keeps the type, direction and value already set, which saves building them in a second place.

A name inside a quoted SQL literal is not a parameter. The pattern therefore matches a whole '...' literal as its first alternative and hands it back untouched, so note <> 'x@REALM' survives as written. A doubled quote inside a literal simply reads as two literals side by side, which gives the same result. I match the names without regard to case, since someone typing @username by hand clearly means the same thing.

Compatibility matters most for people who already use ODBC by writing login = ? AND pw = ? themselves. Such a text contains no names, so the walk adds nothing; in that case I add the two original parameters in today's order, and the text is unchanged. A query that mixes a bare ? with a name is not something I try to support, because there is no sound way to tell what the bare marker stands for. For every other provider the branch adds the same two parameters in the same order as now.

The new work sits inside the existing try block for building the command, so a failure while binding is handled by the handler already there. The description of UserRealmQuery should also say what the two placeholders stand for and how they travel to a positional provider, since an administrator or a maintainer has no other hint of it at that property.

Tests can do without a live database, because an OdbcCommand can be created on an unopened connection. They should pin down the resulting text and the sequence of values for the plain %s query, the reversed one, the repeated one, a literal containing @REALM, and a query with its own ? markers. One further case should hold a named provider to its unchanged text and its two parameters.

@@ -1,7 +1,10 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.Odbc;
+using System.Data.OleDb;
 using System.Text;
+using System.Text.RegularExpressions;
 using Core;
 using Http;
 using Talvotra.Ape;
@@ -19,6 +22,10 @@
         private readonly Http.StringBox userPasswordQuery = new Http.StringBox();
         private readonly Http.StringBox userRealmQuery = new Http.StringBox();
 
+        // Finds the parameter names in a prepared query. A quoted SQL literal is matched as a whole,
+        // so that a name inside it is not taken for a parameter.
+        private static readonly Regex parameterNames = new Regex(@"'[^']*'|@(?:USERNAME|REALM)\b", RegexOptions.IgnoreCase);
+
         #endregion
 
         #region Public properties
@@ -46,6 +53,9 @@
         /// the client, or (if the browser has supplied one) react based on
         /// the users existing ssl or cookie credentials, or some other
         /// external data.
+        /// The first %s stands for the user name, the second one for the
+        /// password. Providers that bind by position only (ODBC, OLE DB)
+        /// get them as ? markers.
         /// </summary>
         public string UserRealmQuery
         {
@@ -130,8 +140,15 @@
                         realmParameter.Value = passwd;
                         realmParameter.Direction = ParameterDirection.Input;
 
-                        command.Parameters.Add(userNameParameter);
-                        command.Parameters.Add(realmParameter);
+                        if (usesPositionalParameters(connection))
+                        {
+                            bindPositional(command, userNameParameter, realmParameter);
+                        }
+                        else
+                        {
+                            command.Parameters.Add(userNameParameter);
+                            command.Parameters.Add(realmParameter);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -166,6 +183,42 @@
             return Http.ServerTools.StrReplaceOrd(expression, "%s", "@REALM");
         }
 
+        /// <summary>
+        /// The ODBC and OLE DB providers ignore parameter names and bind values to ? markers in order.
+        /// </summary>
+        private static bool usesPositionalParameters(DbConnection connection)
+        {
+            return connection is OdbcConnection || connection is OleDbConnection;
+        }
+
+        /// <summary>
+        /// Puts a ? marker in place of each parameter name and adds one parameter per marker, in the
+        /// order of the text. A query without names is taken to have its own ? markers, the user
+        /// name first and the password second.
+        /// </summary>
+        private static void bindPositional(DbCommand command, DbParameter userNameParameter, DbParameter realmParameter)
+        {
+            command.CommandText = parameterNames.Replace(command.CommandText, match =>
+            {
+                if (match.Value[0] == '\'')
+                {
+                    return match.Value;
+                }
+
+                bool isUserName = match.Value.Equals("@USERNAME", StringComparison.OrdinalIgnoreCase);
+                DbParameter source = isUserName ? userNameParameter : realmParameter;
+                // A parameter object can be added only once, so a repeated name needs a copy.
+                command.Parameters.Add(((ICloneable)source).Clone());
+                return "?";
+            });
+
+            if (command.Parameters.Count == 0)
+            {
+                command.Parameters.Add(userNameParameter);
+                command.Parameters.Add(realmParameter);
+            }
+        }
+
         #endregion
     }
 }
